A refresh can only look like a refresh when the user drags the list down. A screen that wants to reload from code, say from a menu item or after saving something, can ask for new items, but nothing on the screen shows that a reload is under way.

Let fragments with a refreshable list start a refresh from code, with the same spinner and the same ending as the gesture. Asking again while one runs should not start a second reload. A request made while the fragment is not resumed should wait until it is. The pull gesture must behave as before.

Today the spinner belongs to the gesture. The swipe layout starts it when the user pulls, then calls OnRefresh, which does nothing but call SelectionController.ReloadList(). The method is public, so a subclass or a host can call it directly, but then only the reload happens. The layout field is private, so a subclass has no direct way to supply the missing spinner through this class. The need is a single entry point that does both halves.

I considered turning the spinner on inside OnRefresh. That would be the smallest change, but OnRefresh is virtual and is also the listener callback, so the gesture path would then set a state the layout has already set, and an override that skips the base would lose the spinner. A separate public StartRefresh that shows the spinner and then calls OnRefresh keeps the callback as it is. Any override still runs for both kinds of refresh.

Turning the spinner on needs some care. A swipe layout that has not been laid out yet may not draw its spinner if Refreshing is set at once, and a request handled during resume could well arrive that early. So I post the assignment to the layout. Posting brings its own hazard: ReloadList might deliver its items before returning, in which case the refresh would be finished before the posted action runs, and that action would start a spinner nobody stops. A field, _refreshRunning, settles it, because the posted action checks it first and does nothing once the refresh has ended.

Take a resumed fragment with a swipe layout and a slow reload. Calling OnRefresh from a menu handler today gives one ReloadList call and a still list. With StartRefresh, _refreshRunning goes from false to true, ReloadList is called once, the posted action sees true and sets Refreshing to true, and the next update puts the flag back to false and stops the spinner. If the reload answers immediately instead, the flag is already false when the posted action runs, and Refreshing is never set to true.

The flag has to be cleared in OnItemsLoadedCompleted, and before the null check there. A fragment whose SwipeRefreshLayoutId is zero has no layout, yet StartRefresh is still useful to it as a plain reload. If the early return came first, the flag would stay true after the first request and every later one would be dropped. The comment above that check says every call is a no-op without a layout, which stops being true, so it has to be reworded.

Overlapping requests come in two forms. A second StartRefresh during the first is caught by _refreshRunning. A StartRefresh during a gesture refresh is not, because the gesture never goes through the new method, so I also look at the layout's own Refreshing value. I prefer that to setting the flag in OnRefresh, since an override may not call the base. One limit remains: a reload that fails without any update keeps blocking new requests until the fragment pauses. With a layout, that matches a spinner that keeps turning; without one it is less obvious.

Pausing matters too. The comment in OnPause says updates are unsubscribed by the time the base call returns, so a refresh begun after that could never be seen to finish. Outside the resumed period StartRefresh therefore only records the request in _refreshRequested, and OnResume starts it once. Three requests while paused give one reload. I keep my own _isActive flag, since its changes can then sit right beside the base calls. A refresh that is already running when the pause comes is ended as it is now, and I do not restart it, because nobody asked for that.

The ticket list derives from this class and calls base.OnResume() and base.OnPause() from its own overrides, so the flags stay correct there without any change. A waiting request does start inside base.OnResume(), before the rest of such an override has run. If a subclass subscribes to its own data after that call and its reload answers at once, the update could be missed. That still has to be checked for any screen that makes requests while paused.

A test should pin down that one StartRefresh on a resumed fragment reloads once and that a second before the update adds nothing. It should also cover a synchronous update leaving the spinner off, a request while paused reloading only at resume, and a fragment without a layout accepting a new request after each update. A pull gesture should still lead to exactly one ReloadList call.

@@ -2,7 +2,8 @@
  * Adds pull-to-refresh to the simple list fragment. When the subclass gives a nonzero layout ID,
  * the swipe layout is found after the base view is built and reports refresh gestures to this
  * fragment. A refresh asks the selection controller to reload, and the spinner is stopped when the
- * next update reaches ListUpdated.
+ * next update reaches ListUpdated. StartRefresh does the same from code: it shows the spinner
+ * itself, and waits for OnResume when the fragment is not active.
  */
 using System;
 using Android.Runtime;
@@ -27,17 +28,67 @@
 
         #endregion
 
+        #region Refresh State **********************************************************************
+
+        // True while a refresh begun by StartRefresh waits for its update.
+        private bool _refreshRunning;
+
+        // True between OnResume and OnPause, while updates can reach ListUpdated.
+        private bool _isActive;
+
+        // Set when StartRefresh is called outside that time; OnResume then starts the refresh.
+        private bool _refreshRequested;
+
+        #endregion
+
         protected abstract int SwipeRefreshLayoutId { get; }
 
         public void OnItemsLoadedCompleted()
         {
-            // A zero SwipeRefreshLayoutId leaves the field null, so every call becomes a no-op.
+            // Cleared even without a layout, or StartRefresh would ignore all later requests.
+            this._refreshRunning = false;
+
+            // A zero SwipeRefreshLayoutId leaves the field null, so there is no spinner to stop.
             if (this._refreshLayout == null)
             {
                 return;
             }
             this._refreshLayout.Refreshing = false;
             this._refreshLayout.ClearAnimation();
+        }
+
+        /// <summary>
+        /// Starts a refresh from code, with the same spinner as the pull gesture. Does nothing while
+        /// a refresh is running. Must be called on the UI thread.
+        /// </summary>
+        public void StartRefresh()
+        {
+            if (!this._isActive)
+            {
+                this._refreshRequested = true;
+                return;
+            }
+
+            var layout = this._refreshLayout;
+            if (this._refreshRunning || (layout != null && layout.Refreshing))
+            {
+                return;
+            }
+
+            this._refreshRunning = true;
+            if (layout != null)
+            {
+                // Posted because the spinner may not show before the first layout pass. The reload
+                // can be over by then, so the flag is checked again.
+                layout.Post(() =>
+                {
+                    if (this._refreshRunning)
+                    {
+                        layout.Refreshing = true;
+                    }
+                });
+            }
+            this.OnRefresh();
         }
 
         public virtual void OnRefresh()
@@ -69,11 +120,18 @@
         public override void OnResume()
         {
             base.OnResume();
+            this._isActive = true;
+            if (this._refreshRequested)
+            {
+                this._refreshRequested = false;
+                this.StartRefresh();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            this._isActive = false;
             // The base OnPause has just unsubscribed from updates, so a reload still running could
             // no longer stop the spinner; it is stopped here instead.
             this.OnItemsLoadedCompleted();
